Calling any setter on a non-transaction request a second time does not replace the earlier value. The old field stays queued and the new one is appended, so the frame carries both values and the Data Length counts both. Search and report data also share the same field slots, so setting one after the other sends a mixed, ambiguous body. A failed search call can leave half its fields queued. Each setter should define its field once: a later call replaces the earlier value, and a rejected call leaves the message as it was.

Today every Set method in NonTransactionMessage records its value in a property and then calls items.Add with a new StringMessageBuilder. Nothing ever takes a builder back out, except GetFrame, which removes builders with order 1 before adding a fresh Data Length. The comment on the items field says so plainly: the Set methods only append. That means the properties and the queued fields can disagree. After two calls the property shows the last value, but the list holds both.

Take SetAmount(1500) followed by SetAmount(2000). The Amount property reads 2000. The list holds two builders with order 4, one carrying "1500" and one "2000", and each is padded to twelve characters. GetFrame writes both, so the body holds "000000001500" and "000000002000" next to each other. DataLength sums the Length of every builder, so the duplicate is counted too. The relative order of the two copies also depends on List.Sort, which is not stable in .NET. Since the comparer probably only compares order numbers, the device could see the two amounts in either order. Under the new code the same two calls leave one order-4 builder, and the body holds only "000000002000".

The same problem hits SetFunctionCode (order 0), SetOrderId (order 5) and SetDllVersion (order 6). With SetOrderId, a second call does not even keep the field width steady. The first call might put "05AB123" in the body and the second "07ABCD123". Both go out one after another, which no receiver can parse as one order ID.

Search and report are the less obvious case. SetSearchParam queues "Order ID" at order 2 and "RRN" at order 3. SetReportData queues "Report Count" at order 2 and "Report Transaction Type" at order 3. These are the same positions in the frame, so a message carries either search fields or report fields, never both. Say a caller sets a search for an order ID and then report data with a count of 5. The list then holds two order-2 builders, the order ID text and "05", and possibly a stray RRN at order 3 beside the report type. The SearchData and ReportData properties both stay populated, so the object claims to be both kinds of request at once.

SetSearchParam has a separate flaw. It validates each entry inside the same loop that queues its field. If the first entry is a valid OrderId and the second has a null value, the Order ID builder is already in items when the exception is thrown. SearchData is not updated, so the message object is left holding a field that matches no recorded state. The loop also keeps a local len that it adds to and never reads.

The fix I want is that each order number acts as a slot. A Set call fills its slot and throws out whatever was there. I will add two small private helpers next to Sort. RemoveFields takes the order numbers to clear and calls items.RemoveAll with Array.IndexOf over them. This follows the RemoveAll GetFrame already uses for order 1, and System is already imported. ReplaceField removes builders with the same Order as the new builder and then adds it. SetAmount, SetOrderId, SetFunctionCode and SetDllVersion switch from items.Add to ReplaceField. Their builders, widths and padding stay exactly as they are.

For search and report, a per-builder replace is not enough. A search with both OrderId and Rrn followed by a search with only OrderId must not keep the old RRN. So both setters clear orders 2 and 3 together and then add their own builders. Because the slots are shared, each setter also clears the other kind's property: SetSearchParam sets ReportData to null and SetReportData sets SearchData to null. Both properties have private setters, so this stays inside the class, and the properties then describe what will actually go on the wire.

I considered keying the replacement on the builder's name instead of its order. Names differ between search and report ("Order ID" and "Report Count" share order 2), so name keys would let both survive and bring back the ambiguity. The order number is what GetFrame sorts on and what decides the position in the frame, so it is the right key. I also considered a public Clear or Reset method that callers must remember to use. It does nothing for the accidental double call, and the setters can simply do the right thing themselves.

SetSearchParam gets restructured. The null-or-empty check stays first with its existing message. Then a validation loop runs over every entry with the existing null and Length < 0 checks, throwing the same texts in the same iteration order as today. Only after that does it clear orders 2 and 3 and run a second loop with the switch that queues the builders. SearchData is assigned last, as before. A rejected call now leaves both items and the properties exactly as they were. The dead len local goes away. Entries with keys other than OrderId and Rrn still pass and still add no field. They now clear any earlier search or report fields, which fits "the last call defines the slot".

SetReportData keeps its order of operations. It still throws first for a count above 13, with the same message, and still clamps negative counts to zero on the caller's object. The existing comment about changing the caller's ReportParam stays true. Only then does it record ReportData, clear SearchData, clear orders 2 and 3 and queue its two builders. A rejected report call therefore also leaves the previous state alone.

SetDllVersion with a null or empty value keeps returning early and adds no field. I will not make an empty value clear an earlier version. That would be a new meaning for an input callers may pass today. The comment there will say that such a call leaves any earlier version in place. The comment on items also becomes false and will be rewritten: it should say that the list holds at most one builder per order number until GetFrame sorts it, and that the Set methods replace the builders of their slot. GetFrame itself needs no change. Its removal of order 1 still covers Data Length, and DataLength now sums each slot once.

For existing callers nothing changes. Every caller in the program sets each field once. The report and search paths call SetDllVersion and then a single SetReportData or SetSearchParam, and the basket safety paths call SetFunctionCode and SetAmount once each, with the commodity path also calling SetDllVersion and SetOrderId once. For those sequences the list ends up with the same builders as before, so the frames from Build are byte for byte the same.

Tests should pin down several things. Setting the amount twice yields one twelve-digit amount and a Data Length that counts it once. Setting the order ID twice keeps only the second length-prefixed value. A search followed by report data leaves only the report fields and a null SearchData, and the reverse holds as well. A search with a null second entry throws the existing message and leaves the frame identical to the one before the call. A second search with fewer keys drops the earlier RRN. Calling SetDllVersion with an empty string after a real version keeps the real one. A single-call sequence like the ones the program already uses produces an unchanged frame.

@@ -36,8 +36,9 @@
         public Dictionary<SearchParam, TLV> SearchData { get; private set; }
         public ReportParam ReportData { get; private set; }
         /// <summary>
-        /// Holds field builders in the order they were added until GetFrame sorts them; the Set
-        /// methods only append here.
+        /// Holds at most one field builder per order number until GetFrame sorts them. Each Set
+        /// method replaces the builders of its own slot, so calling it again replaces the earlier
+        /// value instead of sending both.
         /// </summary>
         private readonly List<MessageBuilder> items = new List<MessageBuilder>();
 
@@ -105,7 +106,7 @@
             Amount = amount;
             // Fills the decimal's text to 12 characters with leading zeros, so 1500 becomes
             // "000000001500".
-            items.Add(new StringMessageBuilder("Amount", 4, amount.ToString(), 12, Encoding.ASCII, false, '0'));
+            ReplaceField(new StringMessageBuilder("Amount", 4, amount.ToString(), 12, Encoding.ASCII, false, '0'));
             return this;
         }
 
@@ -118,18 +119,18 @@
             orderBuilder.Append(orderId.Length.ToString("D2"));
             orderBuilder.Append(orderId);
 
-            items.Add(new StringMessageBuilder("OrderId", 5, orderBuilder.ToString(), orderBuilder.Length, Encoding.ASCII, false, '0'));
+            ReplaceField(new StringMessageBuilder("OrderId", 5, orderBuilder.ToString(), orderBuilder.Length, Encoding.ASCII, false, '0'));
             return this;
         }
 
         internal NonTransactionMessage SetSearchParam(Dictionary<SearchParam, TLV> searchData)
         {
             // A null or empty dictionary is rejected. Entries with keys other than OrderId and Rrn
-            // pass the null check but add no field.
+            // pass the null check but add no field. Every entry is checked before any field is
+            // queued, so a rejected call leaves the message as it was.
             if (searchData == null || searchData.Count == 0)
                 throw new PcPosBadInputException("Order ID is not valid.", BelrotorErrorCodes.InvalidParamData);
 
-            int len = 0;
             foreach (var keyValue in searchData)
             {
                 if (keyValue.Value == null)
@@ -137,16 +138,21 @@
 
                 if (keyValue.Value.Length < 0)
                     throw new PcPosBadInputException(string.Format("{0} is not valid.", keyValue.Key), BelrotorErrorCodes.InvalidParamData);
-
+            }
+
+            // Orders 2 and 3 hold either the search fields or the report fields. A new search
+            // replaces whatever filled them before, including earlier report data.
+            RemoveFields(2, 3);
+            ReportData = null;
+            foreach (var keyValue in searchData)
+            {
                 switch (keyValue.Key)
                 {
                     case SearchParam.OrderId:
                         items.Add(new StringMessageBuilder("Order ID", 2, keyValue.Value.ToString(), 2, Encoding.ASCII, false, '0'));
-                        len += keyValue.Value.Length;
                         break;
                     case SearchParam.Rrn:
                         items.Add(new StringMessageBuilder("RRN", 3, keyValue.Value.ToString(), 2, Encoding.ASCII, false, '0'));
-                        len += keyValue.Value.Length;
                         break;
                 }
             }
@@ -167,7 +173,11 @@
             }
 
             ReportData = reportData;
-
+            SearchData = null;
+
+            // Orders 2 and 3 are shared with the search fields, so report data replaces whatever
+            // filled them before.
+            RemoveFields(2, 3);
             items.Add(new StringMessageBuilder("Report Count", 2, reportData.Count.ToString(), 2, Encoding.ASCII, false, '0'));
             // The transaction type is sent as its numeric enum value, padded on the right with
             // spaces to one character.
@@ -178,7 +188,7 @@
         internal NonTransactionMessage SetFunctionCode(string functionCode)
         {
             FunctionCode = functionCode;
-            items.Add(new StringMessageBuilder("Function Code", 0, functionCode, 4, Encoding.ASCII, false, '0'));
+            ReplaceField(new StringMessageBuilder("Function Code", 0, functionCode, 4, Encoding.ASCII, false, '0'));
             return this;
         }
 
@@ -188,13 +198,32 @@
                 return this;
             DllVersion = value;
             // Puts a two-digit length before the version, so "1.2" becomes "031.2". Null or empty
-            // versions add no field.
+            // versions add no field and leave any earlier version in place.
             string ver = string.Format("{0:D2}{1}", value.Length, value);
-            items.Add(new StringMessageBuilder("DLL Version", 6, ver, 3, Encoding.ASCII, false, '0'));
+            ReplaceField(new StringMessageBuilder("DLL Version", 6, ver, 3, Encoding.ASCII, false, '0'));
             return this;
         }
         #endregion
         #region Class Implementation
+        /// <summary>
+        /// Drops every queued builder that carries one of the given order numbers, so the slot
+        /// can be filled again by a later Set call.
+        /// </summary>
+        private void RemoveFields(params int[] orders)
+        {
+            items.RemoveAll(mb => Array.IndexOf(orders, mb.Order) >= 0);
+        }
+
+        /// <summary>
+        /// Queues a builder in place of any earlier builder with the same order number, so that
+        /// calling a Set method twice sends the last value once instead of both values.
+        /// </summary>
+        private void ReplaceField(MessageBuilder builder)
+        {
+            RemoveFields(builder.Order);
+            items.Add(builder);
+        }
+
         public void Sort()
         {
             // A fresh StringMessageBuilder serves as the comparer that decides the order of the
